On the locality grid, the area stored after editing an Area cell can differ from the one entered, because it follows the dropdown's highlighted row. The locality should get the area its cell names, matched regardless of case, or no area when the entry is blank or unlisted.

When the edited column is Area, the handler ignores what the cell holds. It uses ddArea.Row as an index into the first table behind the dropdown and copies that row's Area and PKID into the locality. That is right only while the dropdown's current row is the entered area, which the present comment openly calls an assumption. Typing a name without opening the list probably leaves that row where it was, and a list shown in another order than the table would break the index as well. The result is a wrong name and a wrong FKAreaID, written without any warning.

The entered text is available as e.Column.DataColumn.Text, so I match that against the Area values in the same table. Simply checking that ddArea.Row is in range would stop an exception for a row of -1 but would still accept a stale row. I keep ddArea.Row for one purpose: if two areas share a name, text alone cannot separate them, so the current row wins when it is one of the matches, and otherwise the first match does. The comparison ignores case, and the stored name is the list's own spelling.

Say the table holds North with PKID 11 at index 0 and South with PKID 12 at index 1, and ddArea.Row is 0. Entering "south" today stores North and 11; with the lookup it stores South and 12. Clearing the cell today also stores North and 11; afterwards the name is empty and the id is 0. If ddArea.Row is -1, the present index throws, while the lookup still finds South.

For an entry with no match I clear both fields, since keeping the old id under a different text would put the pair out of step. Zero is probably read as no area when the locality is saved, but that still has to be checked. A test should pin down a stale dropdown row, a row of -1, a blank cell, a difference in case and two areas with the same name. The summary comment that says the values come from the dropdown's current row has to change too.

@@ -3,8 +3,8 @@
  * constructors build the designer layout first, then set Tag, then call CreateControls.
  * CreateControls takes the list and edit datasets from one wsLocality service object and hands
  * them to the base form. SetFormLoad runs the base load before binding and filling ddArea. After
- * an Area cell is edited, the edited row's Area text and FKAreaID are copied from ddArea's current
- * row.
+ * an Area cell is edited, the edited row's Area text and FKAreaID are set from the listed area that
+ * the cell's text names, or cleared when it names none.
  */
 using System;
 using System.ComponentModel;
@@ -92,13 +92,23 @@
             // The grid's current row is cast to drLocality. A row of any other type throws
             // InvalidCastException before the column check runs.
             drLocality rw = (drLocality)((System.Data.DataRowView)dgName[dgName.Row]).Row;
-            // After the Area cell is edited, the name and PKID are copied from ddArea's current
-            // row. This keeps FKAreaID in step with the shown name, and it assumes ddArea.Row
-            // still points at the chosen area.
+            // The area is looked up by the text of the edited cell, because ddArea's current row
+            // need not be the entered area. ddArea.Row only decides between areas of the same
+            // name. A text that names no listed area clears both fields, so they stay in step.
             if (e.Column.DataColumn.DataField == "Area")
             {
-                rw.Area = SwilConvert.ToString(((DataSet)ddArea.DataSource).Tables[0].Rows[ddArea.Row]["Area"]);
-                rw.FKAreaID = SwilConvert.ToInt64(((DataSet)ddArea.DataSource).Tables[0].Rows[ddArea.Row]["PKID"]);
+                DataRowCollection areas = ((DataSet)ddArea.DataSource).Tables[0].Rows;
+                DataRow area = null;
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    if (string.Equals(SwilConvert.ToString(areas[i]["Area"]), e.Column.DataColumn.Text, StringComparison.OrdinalIgnoreCase)
+                        && (area == null || i == ddArea.Row))
+                    {
+                        area = areas[i];
+                    }
+                }
+                rw.Area = area == null ? "" : SwilConvert.ToString(area["Area"]);
+                rw.FKAreaID = area == null ? 0 : SwilConvert.ToInt64(area["PKID"]);
             }
         }
 
